A meteor is meant to end once: one sound, one impact effect, then it is gone. Today the end can run more than once. If the meteor touches two colliders in the same physics step, each contact runs the full end sequence. The same happens if a collision and the 7-second timeout land in the same frame. The player then hears the impact sound twice and sees two overlapping effects at the same spot. The meteor should end exactly once, whichever way it ends. The end should not be repeated by contacts or the timer that arrive before Unity removes the object.

The meteor has two ways to end. OnCollisionEnter runs when it hits something. DestroyM runs through the Invoke scheduled in Start after 7 seconds. Both do the same three things: play destroySound with AudioSource.PlayClipAtPoint at the meteor's position, instantiate destroyEffect and destroy that clone after 0.6 seconds, and call Destroy(gameObject). Nothing records that the meteor has already ended. Each entry point assumes it is the only one that will ever run.

That assumption fails because of how Unity destroys objects. Destroy(gameObject) does not remove the object on the spot. It marks it, and the removal happens at the end of the current frame. Until then the component is still alive and still gets callbacks.

The most likely trigger is OnCollisionEnter firing once per collider pair that starts touching. A meteor that reaches the ground where two colliders meet, or touches the ground and a character in the same fixed step, gets two OnCollisionEnter calls before it is removed. The second trigger is rarer but real. If the 7-second Invoke comes due in the same frame as a collision, DestroyM still runs, because a pending Invoke is only cancelled when the object is actually gone.

Here is a worked case. The meteor sits at (10, -0.7, 5) and touches two colliders in one physics step. Today that gives two PlayClipAtPoint calls at (10, -0.7, 5), two effect clones at the same position and rotation, each removed after 0.6 seconds, and two Destroy(gameObject) calls on the same object. The last one is harmless; the doubled sound and effect are not. With the change, the first contact plays one sound, spawns one clone and marks the meteor as ended. The second contact returns at once, so there is one sound and one effect. For the timer case, with a collision at about 7 seconds in the same frame: today there are two sounds and two effects, and with the change there is one.

The fix is a bool field, hasEnded, and one shared routine, EndMeteor, that holds the three steps. It checks the flag first and returns if it is already set. Otherwise it sets the flag, cancels the pending "DestroyM" invoke, and then runs the steps unchanged: same sound call, same Instantiate with transform.position and transform.rotation, same 0.6-second lifetime, same Destroy(gameObject). OnCollisionEnter and DestroyM both keep their names and signatures and just call the routine. DestroyM must keep its name because Start schedules it by that string. OnCollisionEnter is a Unity message and keeps its exact signature.

Merging the two bodies is part of the fix, not tidying. The bug comes from two copies of the end sequence with no shared state. Putting the guard into both copies would leave the same check and flag update in two places to keep in step. One routine makes "exactly once" hold by construction.

I considered disabling the meteor's collider when it ends, so no more contacts arrive at all. That does not cover the timer case, which involves no collider. It would also mean a new GetComponent lookup and an assumption about which collider type the prefab carries. The flag covers both triggers without that. I also considered only calling CancelInvoke in OnCollisionEnter. That fixes the timer overlap but leaves the multi-contact case, which is the more likely one, so the flag is needed either way. CancelInvoke stays in the shared routine because it states the intent and frees the pending call early, even though the flag alone would stop a late DestroyM.

Update needs a small guard too. After a collision in a physics step, Update still runs later in the same frame. It would re-roll moveSpeed and move the meteor up to moveSpeed times Time.deltaTime toward the landing point, after the sound and effect were already placed at the impact spot. That is invisible for a single frame, but a meteor that has ended should not keep moving, so Update returns early once hasEnded is set. The doc comment on Update gets a line saying this. The file header changes too. It now says both end paths "run the same destroy steps", and it should say they share one routine that runs exactly once.

Some edge cases. When the timer fires and no collision has happened, the flag is false, the routine runs once, and the cancel has nothing left to cancel, so it does no harm. When a collision ends the meteor and the timer would fire in a later frame, the object is already gone. The flag starts false on every new meteor because it is a plain instance field, so freshly instantiated meteors are unaffected. Note that a pooled instance reused without Start running again would keep hasEnded set, but this class destroys itself and is not pooled. The sound and effect still use transform.position at the moment of the first end call, the same position as today.

Nothing callers rely on changes. The public destroyEffect and destroySound fields stay as they are. The existing test helper builds a meteor from a sound and a position with Add<MeteorMove>, and that keeps compiling and behaving the same for a single end. Start is untouched. It still schedules DestroyM by name, still picks the target with Random.Range(0, 0) and still computes fallingPoint the same way, so the landing-point example in its doc comment remains true.

A test should pin down the new guarantee. Send OnCollisionEnter twice to the same meteor, or call DestroyM after OnCollisionEnter, within one frame. Then assert that exactly one destroyEffect clone exists and the sound was played once. The existing effects tests probably already check that one end produces the sound and the effect. A second test should keep that single-end case passing, so the guard does not suppress the first end. A check that the meteor's position does not change during Update after it has ended would cover the Update guard.

The new names follow the file's style. The comments are in Japanese like the rest, the flag is a private field next to the other state, and the routine sits beside DestroyM. The tab-indented Instantiate line is kept exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Moves a meteor toward a randomly offset ground point near the player, then destroys it with a
  * sound and a short-lived effect. The end comes on its first collision or after 7 seconds,
- * whichever is first. Start picks the target and landing point, Update steps toward it each frame,
- * and both end paths run the same destroy steps.
+ * whichever is first, and runs exactly once: further collisions in the same physics step, or a
+ * timer that comes due before the object is actually removed, are ignored. Start picks the target
+ * and landing point, Update steps toward it each frame until the end, and both end paths share one
+ * destroy routine.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     // サウンド 
     public AudioClip destroySound;
+
+    // 消滅処理を既に行ったかどうか
+    bool hasEnded;
+
     /// <summary>
     /// Landing point example: with the player at (0, 0, 0), this meteor facing +z and offset rolls
     /// of -80 and 79, fallingPoint is (-80, 0, 89); Update uses only its x and z.
@@ -76,10 +82,17 @@
     /// <summary>
     /// Speed is re-rolled every frame as a whole number from 90 to 149 units per second.
     /// MoveTowards never overshoots, so the meteor stops at the landing point at height -0.7 unless
-    /// a collision or the 7-second timer ends it first.
+    /// a collision or the 7-second timer ends it first. Once the meteor has ended it is no longer
+    /// moved, even for the rest of the frame before it is removed.
     /// </summary>
     void Update()
     {
+        // 消滅処理後は動かさない
+        if (hasEnded)
+        {
+            return;
+        }
+
         
         // Meteorの速度
         moveSpeed = Random.Range(90, 150);
@@ -94,25 +107,36 @@
  // Meteorと何かが当たったとき
     void OnCollisionEnter(Collision collision)
     {
-      // destroySoundを鳴らす
-        AudioSource.PlayClipAtPoint(destroySound, transform.position);
-       
-       // destroyEffectを出す
-		Destroy(Instantiate(destroyEffect, transform.position, transform.rotation) , 0.6f);
-       
-        // Meteor自身を消す
-        Destroy(gameObject);
+        // 消滅処理（同じ物理ステップで複数の当たりがあっても一度だけ）
+        EndMeteor();
     }
   // 消滅
     void DestroyM()
     {
+        // 時間切れによる消滅（既に消滅処理済みなら何もしない）
+        EndMeteor();
+    }
+
+    // 消滅処理本体：一度だけ実行する
+    void EndMeteor()
+    {
+        // 既に消滅処理を行っていれば何もしない
+        if (hasEnded)
+        {
+            return;
+        }
+        hasEnded = true;
+
+        // 時間切れによる消滅の予約を取り消す
+        CancelInvoke("DestroyM");
+
         // destroySoundを鳴らす
         AudioSource.PlayClipAtPoint(destroySound, transform.position);
-       
+
         // destroyEffectを出す
 		Destroy(Instantiate(destroyEffect, transform.position, transform.rotation) , 0.6f);
-       
-       // Meteor自身を消す
+
+        // Meteor自身を消す
         Destroy(gameObject);
     }
 }
